The status HUD tests check alert tips only for hunger and sleep. The clean and beauty tip panels are wired up in the HUD helper but never asserted, and only two bars have their alert depth checked. A fault that opens the wrong tip or leaves a recovered bar drawn lower would pass unnoticed. The HUD tests should cover every need's alert:

- a lone low need opens its own tip and lowers only its own bar;
- the tips take turns in priority order as needs recover;
- a pet with every need healthy shows no tip and has all bars at normal depth.

The HUD helper builds a `UIStatusController` with five progress bars (happy, eat, clean, sleep, beauty). Each bar carries a `UISprite` whose depth the HUD reads and sets. The helper also builds a `TipBombBoxScirpt` with four tip panels, `PanelEat`, `PanelSleep`, `PanelClean` and `PanelBeau`. All four start inactive so a test can see which one the HUD turned on.

`StatusHud_AlertTipsHungerFirst_AlertBarsDrawnLower` uses only part of that setup. It sets hunger and sleep to 0.1, runs a frame, and asserts that the eat panel is open and the sleep panel is closed. It then checks that the eating bar sits at depth 3 and the entertainment bar at depth 5. Next it raises hunger to 0.8, runs a frame, and checks that eat closed and sleep opened.

That leaves four gaps. Nothing checks the clean or beauty panels at all. Nothing checks that the sleep bar, also at 0.1, is drawn lower too. Nothing checks that the eating bar returns to depth 5 once hunger recovers. And the eat and sleep panels are the only ones whose state is ever read. A HUD that opened the clean panel next to the eat panel, or never restored a bar's depth, would pass every current assertion.

I want the HUD alert behaviour pinned down for every need, not just the first two. The cleanest way is to add a few small helpers that map a status id to its tip panel and to its bar sprite. With those, a test can loop over the needs instead of naming each panel and bar by hand.

`Tip(id)` maps `S_hunger`, `S_sleep`, `S_clean` and `S_beauty` to the four panels on `TipBombBoxScirpt.instace`. `BarSprite(h, id)` maps all five status ids, including `S_happy`, to the sprite on the matching bar. Two arrays list the ids: `Needs` holds the four that have a tip, in the order the panels are wired, and `Bars` holds all five. An unknown id throws `ArgumentException`, so a typo in a test fails loudly rather than reading the wrong object. `System` is already imported, so that needs nothing new.

On top of those sit two helpers. `OnlyTip(open)` asserts that the named panel is active and every other panel is inactive. Passing null means no panel may be open. It uses `Assert.True` with a message naming the id, so a failure says which panel was wrong rather than just "expected True". `AllHealthy()` sets all five statuses to 0.8. That is the hunger value the existing test already uses to close the eat tip, so each new case starts from a known non-alerting state.

I considered writing one large test that spells out every panel and depth for every combination. It would be long, and it would repeat the same mapping in many places. The other option, an xUnit theory over the four needs, fits the "one need at a time" case exactly. `Theory` and `InlineData` come from the `Xunit` namespace the file already uses, and xUnit builds a fresh instance per data row. That means the constructor's `Game.Fresh()` isolates each row just as it isolates each fact.

The theory starts from all healthy and drops one need to 0.1. It expects only that need's tip to open, that need's bar at depth 3, and the other four bars at depth 5. It then restores the need to 0.8 and expects no tip and every bar back at 5.

For example, with `need = "S_clean"`, the current tests assert nothing about the clean panel or the shower bar. Under the new case, `PanelClean` must be active, `PanelEat`, `PanelSleep` and `PanelBeau` must be inactive, and the shower bar must be at depth 3 with the rest at 5. After clean returns to 0.8, all four panels must be inactive and all five depths must be 5.

The existing test shows that hunger beats sleep. I extend that to a full priority walk. Every need starts low, every need bar is expected at depth 3 while happy stays at 5, and then each need is restored in turn. Before each restore, only that need's tip may be open; after the restore, its bar must be back at 5. At the end no tip remains.

This assumes sleep comes before clean and clean before beauty, following the order the panels are declared and wired on `TipBombBoxScirpt`. That order is probably the HUD's priority, but beyond hunger before sleep it is not implied by an existing assertion, and it still has to be checked against the HUD. I put this walk just before the coin-earner section, after the other HUD tests, so it reads as its own case.

A third case covers the quiet state. With every need healthy, no panel opens and every bar sits at depth 5. The case then drops happy alone to 0.1. Happy has an alert time in the reminder tests, but it has no tip panel among the four. So its bar should be drawn at depth 3 while no panel opens. This checks that a happy alert never borrows another need's tip. The 0.1 value mirrors the level the existing test uses to trigger alerts.

I also sharpen the existing hunger-first test without loosening anything. Its original assertions all stay. After the first frame it additionally calls `OnlyTip("S_hunger")`, so clean and beauty must be closed too, and it asserts the sleep bar is at depth 3, since sleep is at 0.1 as well. After hunger recovers it calls `OnlyTip("S_sleep")` and asserts the eating bar has returned to depth 5.

These helpers need `TipBombBoxScirpt.instace` to be set. The existing test reads it only after `Game.Frames(1)`, and every new call to `Tip` happens after at least one frame, so the timing matches.

Finally, the file header says the HUD is covered for "tips". I reword it to say the alert tip and bar depth of every need are covered, along with the order the tips take turns in. The rest of that sentence about the sound toggle and screenshot sharing stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the pet-status features through the test engine host, with one xUnit fact per behaviour.
  * The status controller is covered for time spent closed, pause reminders and resume, and the HUD
- * for bars, experience, the coin count-up, tips, the sound toggle and screenshot sharing. The coin
+ * for bars, experience, the coin count-up, the alert tip and bar depth of every need with the
+ * order the tips take turns in, the sound toggle and screenshot sharing. The coin
  * earner is covered for paying on status rises, and the level-up flow for its two scenes. Each
  * test sets values through the data-access statics, creates components with Game.Make, advances a
  * counted number of frames, then asserts on components, stored data, the scheduled-notification
@@ -151,6 +152,45 @@
         UIProgressBar b = M<UIProgressBar>(n);
         b.gameObject.AddComponent<UISprite>();
         return b;
+    }
+
+    /// <summary>
+    /// The needs that have a tip panel, in the order the panels are wired, and every status that
+    /// has a bar on the HUD.
+    /// </summary>
+    static readonly string[] Needs = { "S_hunger", "S_sleep", "S_clean", "S_beauty" };
+    static readonly string[] Bars = { "S_happy", "S_hunger", "S_sleep", "S_clean", "S_beauty" };
+
+    /// <summary>
+    /// Maps a status id to the tip panel the HUD opens for it, so one test can walk every need.
+    /// </summary>
+    static GameObject Tip(string id)
+    {
+        TipBombBoxScirpt t = TipBombBoxScirpt.instace;
+        switch (id)
+        {
+            case "S_hunger": return t.PanelEat;
+            case "S_sleep": return t.PanelSleep;
+            case "S_clean": return t.PanelClean;
+            case "S_beauty": return t.PanelBeau;
+        }
+        throw new ArgumentException("No tip for " + id);
+    }
+
+    /// <summary>
+    /// Maps a status id to the sprite of its HUD bar, whose depth shows whether it is alerting.
+    /// </summary>
+    static UISprite BarSprite(UIStatusController h, string id)
+    {
+        switch (id)
+        {
+            case "S_happy": return h.P_EntertainmentDegree.GetComponent<UISprite>();
+            case "S_hunger": return h.P_EatingDegree.GetComponent<UISprite>();
+            case "S_sleep": return h.P_SleepDegree.GetComponent<UISprite>();
+            case "S_clean": return h.P_ShowerDegree.GetComponent<UISprite>();
+            case "S_beauty": return h.p_BeaytyDegree.GetComponent<UISprite>();
+        }
+        throw new ArgumentException("No bar for " + id);
     }
 
     static UIStatusController Hud()
@@ -177,6 +217,39 @@
         return h;
     }
 
+    /// <summary>
+    /// Asserts that the tip for open is the only panel showing, or that none shows when open is
+    /// null.
+    /// </summary>
+    static void OnlyTip(string open)
+    {
+        foreach (string id in Needs)
+            Assert.True(Tip(id).activeSelf == (id == open), id + (id == open ? " tip should be open" : " tip should be closed"));
+    }
+
+    /// <summary>
+    /// Sets every status to 0.8, the value that closes the eat tip, so a test starts with no need
+    /// alerting.
+    /// </summary>
+    static void AllHealthy() { foreach (string id in Bars) Set(id, 0.8f); }
+
+    [Fact]
+    public void StatusHud_NoNeedLow_NoTipOpens_EveryBarAtDepthFive()
+    {
+        UIStatusController h = Hud();
+        AllHealthy();
+        Game.Frames(1);
+        OnlyTip(null);
+        foreach (string id in Bars) Assert.Equal(5, BarSprite(h, id).depth);
+
+        // Happy has no tip panel of its own, so a low happy bar is drawn lower without opening
+        // another need's tip.
+        Set("S_happy", 0.1f);
+        Game.Frames(1);
+        OnlyTip(null);
+        Assert.Equal(3, BarSprite(h, "S_happy").depth);
+    }
+
     [Fact]
     public void StatusHud_EachBarShowsItsStatus_LevelExperience_CoinsCountUp()
     {
@@ -233,14 +306,40 @@
         TipBombBoxScirpt t = TipBombBoxScirpt.instace;
         Assert.True(t.PanelEat.activeSelf);
         Assert.False(t.PanelSleep.activeSelf);
-        // Alert bars are drawn at depth 3, below the depth 5 of bars that are not alerting.
+        OnlyTip("S_hunger");
+        // Alert bars are drawn at depth 3, below the depth 5 of bars that are not alerting. Sleep
+        // is low as well, so its bar is drawn lower even though its tip waits.
         Assert.Equal(3, h.P_EatingDegree.GetComponent<UISprite>().depth);
+        Assert.Equal(3, BarSprite(h, "S_sleep").depth);
         Assert.Equal(5, h.P_EntertainmentDegree.GetComponent<UISprite>().depth);
 
         Set("S_hunger", 0.8f);
         Game.Frames(1);
         Assert.False(t.PanelEat.activeSelf);
         Assert.True(t.PanelSleep.activeSelf);
+        OnlyTip("S_sleep");
+        Assert.Equal(5, BarSprite(h, "S_hunger").depth);
+    }
+
+    [Theory]
+    [InlineData("S_hunger")]
+    [InlineData("S_sleep")]
+    [InlineData("S_clean")]
+    [InlineData("S_beauty")]
+    public void StatusHud_SingleLowNeedOpensItsOwnTip_AndLowersOnlyItsBar(string need)
+    {
+        UIStatusController h = Hud();
+        AllHealthy();
+        Set(need, 0.1f);
+        Game.Frames(1);
+        OnlyTip(need);
+        foreach (string id in Bars) Assert.Equal(id == need ? 3 : 5, BarSprite(h, id).depth);
+
+        // Once the need recovers its tip closes and its bar returns to depth 5 with the rest.
+        Set(need, 0.8f);
+        Game.Frames(1);
+        OnlyTip(null);
+        foreach (string id in Bars) Assert.Equal(5, BarSprite(h, id).depth);
     }
 
     [Fact]
@@ -286,6 +385,27 @@
         Game.Frames(1);
         // Without the fade object a second share still happens, giving two shared items.
         Assert.Equal(2, UM_ShareUtility.Shared.Count);
+    }
+
+    [Fact]
+    public void StatusHud_AllNeedsLow_TipsTakeTurnsAsEachRecovers()
+    {
+        UIStatusController h = Hud();
+        AllHealthy();
+        foreach (string id in Needs) Set(id, 0.1f);
+        Game.Frames(1);
+        // Every low bar is drawn lower at once, but the tips take turns: eat, then sleep, clean
+        // and beauty, each opening only when every need before it has recovered.
+        foreach (string id in Needs) Assert.Equal(3, BarSprite(h, id).depth);
+        Assert.Equal(5, BarSprite(h, "S_happy").depth);
+        for (int i = 0; i < Needs.Length; i++)
+        {
+            OnlyTip(Needs[i]);
+            Set(Needs[i], 0.8f);
+            Game.Frames(1);
+            Assert.Equal(5, BarSprite(h, Needs[i]).depth);
+        }
+        OnlyTip(null);
     }
 
     // Job 6: coins from status rises.
